The receipt number progression check mixes up training and regular receipts in EJAll models. Only the expected number is kept apart. The previous number and the first-receipt state are shared, so interleaved receipts get the wrong warning, and matching training receipts carry the regular expectation in their details.

Each kind should be judged purely against its own history, and a header without a number should not influence how later ones are judged. Warnings should also say more: a gap should name the missing numbers after the existing text, and a number that runs backwards should be reported as lower than expected, not as missing.

The check walks the headers and compares each receipt number with an expectation. For EJAll models there are two expectations, `_ExpectedReceiptNumber` and `_ExpectedReceiptNumberTraining`, and the right one is chosen for the comparison. The other two pieces of state, `_LastReceiptNumber` and `_FirstElement`, exist only once and are overwritten by every checked header, whichever kind it is. Detection of a mismatch is therefore separated by kind, while its classification is not.

That matters because `CreateValidationMessage` decides almost everything from those two shared values. It asks first whether this is the first element, then whether the number equals the last one, then whether it is 1, and otherwise says the expected number is missing. If the last number belongs to the other kind of receipt, the second question compares two unrelated counts.

Take an EJAll model with regular 1, regular 2, training 1, regular 2. At the last header the regular expectation is 3 and the current number is 2, so there is a mismatch. `_LastReceiptNumber` is 1, left there by the training header, so the equality test fails and the warning reads "Expected receipt-number is missing". What really happened is that regular number 2 was issued twice. With separate histories the regular last number is still 2 and the warning becomes "receipt-number was not incremented".

The opposite error is just as easy to reach. With regular 1, 2, 3 and then a first training header numbered 3, the training expectation is 1 and the shared last number is 3. Today this is reported as not incremented, although no training receipt came before it. Judged on its own history it is the first training number, and the fitting message is "first receiptnumber does not start with 1".

There is a smaller slip in the matching branch. After the correct pair has gone into `_Details`, the branch calls `AddExpectedAndCurrentValue` again, always with `_ExpectedReceiptNumber`. For a matching training header that puts the regular expectation next to a training number, inside an entry that says the number is as expected. Whether the second call replaces the first pair or adds to it depends on `ValidationDetails`, which I still have to check, but one call with the right expectation is correct either way. For regular headers the second call only repeats the same pair.

Headers whose number is 0 have a similar side effect. They leave the expectations alone, yet they clear `_FirstElement` and set `_LastReceiptNumber` to 0. In the run 5, 0, 5 the last header has expectation 6 and last number 0, so a plain repetition is reported as a missing number. An unset number says nothing about the sequence, so it should leave no trace in it. The same branch also reports the regular expectation for a training header, which should be the training one.

I could add a `_LastReceiptNumberTraining` and a `_FirstElementTraining` beside the existing locals. That would fix the classification, but the method already repeats the same training test for the comparison, the warning and the advance, and two more pairs would add more forks that must agree. The slip in the matching branch shows how easily one of them is missed. I prefer a small private nested class, `ReceiptNumberSequence`, that holds the state of one run. The loop picks the sequence once per header and every later step uses it.

The sequence needs only two stored facts: the expected number and whether a number has been accepted yet. Once unset numbers no longer interfere, the last number is always the expected number minus one, because each non-zero number sets the expectation to itself plus one. Deriving `LastNumber` from `ExpectedNumber` means the two cannot drift apart. Before the first number the derived value is 0, which does no harm because the first-number test comes earlier in the classification.

The selection keeps the present rule: a training header gets its own sequence only when `_ContainsTrainingData` is true. For any other model both kinds continue to share the regular sequence, as the comment above that flag says.

The last branch of `CreateValidationMessage` also covers two different situations. If the last number is 6 and the current one is 9, numbers really are missing, but the text does not name them. If the current one is 4, the number went backwards and nothing between 7 and 4 is missing at all. I add a branch for numbers below the expectation, with the text "receipt-number is lower than expected", and place it after the tests for repetition and for 1, so those two keep their own wording.

For a real gap the message becomes "Expected receipt-number is missing (7 to 8)" in the 6 to 9 case, and "Expected receipt-number is missing (7)" for 6 followed by 8. The existing words stay at the front, so somebody searching the notes for that phrase still finds it. A consumer that compares the whole text would notice the suffix, and that is the price of naming the numbers. The warning and the note on the record share one string, so they cannot disagree.

Recovery after a mismatch stays as it is: any non-zero number sets the expectation to itself plus one. After 6 and 4 the next expected number is 5, and after 6 and 9 it is 10, so a gap is still reported once. I considered remembering which numbers are missing so that late arrivals could be matched to an earlier gap, but resets would make such a memory ambiguous, and the lower-than-expected warning already points at the right header.

Advancing has to happen after the warning is built, because the message reads the expectation and the first-number state from the sequence. The loop already advances after reporting, so that order carries over. The validator constructs this test from the model alone, and that call keeps working, since the new type and the changed method signature are both private. The comments that speak of a previous header or of shared updates have to be reworded, as they would no longer be true.

Tests should pin down the interleaved cases above: the repeated regular 2 around a training header, the first training number 3 after regular 3, and a matching training header whose details carry the training expectation. They should also cover 5, 0, 5 as a repetition, an opening 0 followed by 5 as a wrong start, 6 to 8 and 6 to 9 for both forms of the gap text, 6 to 4 as lower, and 6 to 1 still as a reset. One non-EJAll model with training headers should confirm that they continue the regular sequence.

@@ -1,10 +1,12 @@
 /*
  * Validates that receipt numbers in a P1/P2 model rise by one from header to header. It walks all
- * records of the model in order and considers only header records with content. An expected number
- * is kept, and for EJAll models a separate one is kept for training records. A match adds an info
- * entry. A mismatch is classified as first-element, repeated, reset or gap and reported as a
- * warning with a note on the record. After every non-zero number the relevant expectation becomes
- * that number plus one, so each gap is reported once and tracking resumes from there.
+ * records of the model in order and considers only header records with content. One number sequence
+ * is followed, and for EJAll models a second, independent one is followed for training records. A
+ * match adds an info entry. A mismatch is classified as first-element, repeated, reset, lower than
+ * expected or gap and reported as a warning with a note on the record. A gap names the missing
+ * numbers. After every non-zero number the expectation of its sequence becomes that number plus
+ * one, so each gap is reported once and tracking resumes from there. A header without a number
+ * leaves its sequence untouched.
  */
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -34,14 +36,12 @@
             {
                 this.InitMainProcess("Receipt-nunmber-progession-test", this.Model.Files.Count);
 
-                // Both counters start at 1, so the first header is expected to carry receipt
-                // number 1.
-                long _ExpectedReceiptNumber = 1;
-                long _ExpectedReceiptNumberTraining = 1;
-                long _LastReceiptNumber = 0;
-                bool _FirstElement = true;
+                // Both sequences start at 1, so the first header of each is expected to carry
+                // receipt number 1.
+                ReceiptNumberSequence _RegularSequence = new ReceiptNumberSequence();
+                ReceiptNumberSequence _TrainingSequence = new ReceiptNumberSequence();
                 // Training and regular receipts are counted separately only for EJAll models. For
-                // other models training headers use the regular counter.
+                // other models training headers use the regular sequence.
                 bool _ContainsTrainingData = this.Model is EJAll;
 
                 P1P2BasedRecordList _Records = this.Model.GetAllRecords();
@@ -51,7 +51,7 @@
                     if (record != null && record.IsHeader() && record.Content != null)
                     {
                         long _CurrentReceiptNumber = 0;
-                        bool _IsRecordTraining = IsTrainingRecord(record);
+                        ReceiptNumberSequence _Sequence = (_ContainsTrainingData && IsTrainingRecord(record)) ? _TrainingSequence : _RegularSequence;
 
                         this.IncreaseValidatedElementCount();
 
@@ -75,61 +75,32 @@
                         // becomes 8.
                         if (_CurrentReceiptNumber != 0)
                         {
-                            if (_IsRecordTraining && _ContainsTrainingData)
+                            _Details.AddExpectedAndCurrentValue(_Sequence.ExpectedNumber, _CurrentReceiptNumber);
+
+                            // A mismatch against the chosen sequence produces the classified
+                            // warning built in CreateValidationMessage.
+                            if (_Details.HasValueMissmatch())
                             {
-                                _Details.AddExpectedAndCurrentValue(_ExpectedReceiptNumberTraining, _CurrentReceiptNumber);
+                                this.CreateValidationMessage(record, _Sequence, _CurrentReceiptNumber, _Records);
                             }
                             else
                             {
-                                _Details.AddExpectedAndCurrentValue(_ExpectedReceiptNumber, _CurrentReceiptNumber);
-                            }
-
-                            // A mismatch against the chosen counter produces the classified
-                            // warning built in CreateValidationMessage.
-                            if (_Details.HasValueMissmatch())
-                            {
-                                if (_IsRecordTraining && _ContainsTrainingData)
-                                {
-                                    this.CreateValidationMessage(record, _ExpectedReceiptNumberTraining, _CurrentReceiptNumber, _LastReceiptNumber, _FirstElement, IsTrainingRecord(record), _Records);
-                                }
-                                else
-                                {
-                                    this.CreateValidationMessage(record, _ExpectedReceiptNumber, _CurrentReceiptNumber, _LastReceiptNumber, _FirstElement, IsTrainingRecord(record), _Records);
-                                }
-                            }
-                            else
-                            {
-                                _Details.AddExpectedAndCurrentValue(_ExpectedReceiptNumber, _CurrentReceiptNumber);
                                 this.AddValidationInfo("ReceiptNumber is as expected", _Details, _Data);
                             }
 
-                            // Only the counter matching the record's stream advances. A training
-                            // record in an EJAll model never shifts the regular expectation.
-                            if (!_IsRecordTraining || !_ContainsTrainingData)
-                            {
-                                _ExpectedReceiptNumber = _CurrentReceiptNumber + 1;
-                            }
-                            else
-                            {
-                                _ExpectedReceiptNumberTraining = _CurrentReceiptNumber + 1;
-                            }
+                            // Only the record's own sequence advances, and only after the mismatch
+                            // was classified against its old state.
+                            _Sequence.Advance(_CurrentReceiptNumber);
                         }
                         else
                         {
                             // A zero receipt number is reported as info and noted on the record.
-                            // Neither counter advances.
-                            _Details.AddExpectedAndCurrentValue(_ExpectedReceiptNumber, 0);
+                            // Neither sequence changes, so later numbers are judged without it.
+                            _Details.AddExpectedAndCurrentValue(_Sequence.ExpectedNumber, 0);
                             string _NoteMessage = "ReceiptNumber is not set";
                             this.AddValidationInfo(_NoteMessage, _Details, _Data);
                             record.AddNote(NoteSender.Validation, _NoteMessage);
                         }
-
-                        // These update for every checked header, including those with number 0.
-                        // The first-element flag is cleared after the first header whatever its
-                        // number. The last number comes from whichever stream the header belonged
-                        // to.
-                        _FirstElement = false;
-                        _LastReceiptNumber = _CurrentReceiptNumber;
                     }
                 }
 
@@ -139,24 +110,25 @@
         
 
         /// <summary>
-        /// Chooses one warning per mismatch, in this order. A mismatch on the first header is
-        /// reported as not starting at 1. A number equal to the previous header's is reported as
-        /// not incremented. A number of 1 is reported as a reset. Anything else is reported as a
-        /// missing expected number. Example: last 6, current 1 gives reset; last 6, current 9 gives
-        /// missing.
+        /// Chooses one warning per mismatch, in this order and only by the given sequence. A
+        /// mismatch on its first number is reported as not starting at 1. A number equal to its
+        /// last one is reported as not incremented. A number of 1 is reported as a reset. Any other
+        /// number below the expected one is reported as lower than expected. Anything else is a gap
+        /// and is reported with the missing numbers. Example: last 6, current 1 gives reset; last 6,
+        /// current 4 gives lower than expected; last 6, current 9 gives 7 to 8 missing.
         /// </summary>
-        private void CreateValidationMessage(P1P2BasedRecord pRecord, long pExpectedNumber, long pCurrentNumber, long lastNumber, bool pFirstElement, bool pIsTraining, P1P2BasedRecordList pRecordList)
+        private void CreateValidationMessage(P1P2BasedRecord pRecord, ReceiptNumberSequence pSequence, long pCurrentNumber, P1P2BasedRecordList pRecordList)
         {
             ValidationDetails _Details = new ValidationDetails();
             DataOriginInfo _Data = this.CreateDataOriginFromRecord(pRecord, pRecordList);
-            _Details.AddExpectedAndCurrentValue(pExpectedNumber, pCurrentNumber);
-
-            if (pFirstElement)
+            _Details.AddExpectedAndCurrentValue(pSequence.ExpectedNumber, pCurrentNumber);
+
+            if (pSequence.IsFirstNumber)
             {
                 this.AddValidationWarning("first receiptnumber does not start with 1", _Details, _Data);
                 pRecord.AddNote(NoteSender.Validation, "first receiptnumber does not start with 1");
             }
-            else if (pCurrentNumber == lastNumber)
+            else if (pCurrentNumber == pSequence.LastNumber)
             {
                 this.AddValidationWarning("receipt-number was not incremented", _Details, _Data);
                 pRecord.AddNote(NoteSender.Validation, "receipt-number was not incremented");
@@ -167,10 +139,54 @@
                 this.AddValidationWarning(_Message, _Details, _Data);
                 pRecord.AddNote(NoteSender.Validation, _Message);
             }
+            else if (pCurrentNumber < pSequence.ExpectedNumber)
+            {
+                string _Message = "receipt-number is lower than expected";
+                this.AddValidationWarning(_Message, _Details, _Data);
+                pRecord.AddNote(NoteSender.Validation, _Message);
+            }
             else
             {
-                this.AddValidationWarning("Expected receipt-number is missing", _Details, _Data);
-                pRecord.AddNote(NoteSender.Validation, "Expected receipt-number is missing");
+                // The gap runs from the expected number up to the one before the current number.
+                long _LastMissingNumber = pCurrentNumber - 1;
+                string _MissingNumbers = pSequence.ExpectedNumber.ToString();
+                if (_LastMissingNumber > pSequence.ExpectedNumber)
+                {
+                    _MissingNumbers += " to " + _LastMissingNumber.ToString();
+                }
+
+                string _Message = "Expected receipt-number is missing (" + _MissingNumbers + ")";
+                this.AddValidationWarning(_Message, _Details, _Data);
+                pRecord.AddNote(NoteSender.Validation, _Message);
+            }
+        }
+
+        /// <summary>
+        /// Progress of one independent run of receipt numbers. It starts out expecting number 1.
+        /// </summary>
+        private class ReceiptNumberSequence
+        {
+            public long ExpectedNumber { get; private set; }
+
+            // True until the first non-zero number was passed to Advance.
+            public bool IsFirstNumber { get; private set; }
+
+            // The expected number always follows the last one directly. It is 0 before the first.
+            public long LastNumber
+            {
+                get { return this.ExpectedNumber - 1; }
+            }
+
+            public ReceiptNumberSequence()
+            {
+                this.ExpectedNumber = 1;
+                this.IsFirstNumber = true;
+            }
+
+            public void Advance(long pCurrentNumber)
+            {
+                this.ExpectedNumber = pCurrentNumber + 1;
+                this.IsFirstNumber = false;
             }
         }
 
